Expanding a detail line into barcode rows does far more work than its size calls for. The order, serial and DepEnteghalDetBusiness expansions all go back to the master document for every row, although its values are identical on each row of that line. Large quantities and long serial lists pay for this most. The cost of the master document should no longer grow with the number of rows. The rows, their order, the handling of zero or fractional quantities, cancellation, and failures on a missing master must all stay as they are today.

The three expansion methods share a shape: they take one detail, loop, and build a TempBarcodePrintBusiness for each pass. In the per-unit versions the loop runs up to the integer part of source.Quantity, and in the serial version it runs over source.SerialStr. The weakness is inside the initializer. Most of what goes into a row comes from the detail or its master, and none of that depends on which pass the loop is on.

In the order version each row goes through source.MasterOrder five times: for TafsilGuid, FactorType, Description, GetDate() and Guid. The serial version does the same five reads per serial. The DepEnteghalDetBusiness version goes through source.MasterItem twice per row, for Description and DateM. On top of that, both per-unit loops evaluate (int)source.Quantity in the loop condition, so the quantity is fetched and cast again before every pass.

How expensive one of those reads is depends on the business classes. MasterOrder and MasterItem hang off a detail as navigation properties, so they probably involve more than returning a field, and GetDate() is a method call that may well convert something. That still has to be checked, but the fix does not rest on the answer. If the reads are cheap, the loop simply gets a little tighter. If they involve a lookup, the gain is proportional to the number of rows.

A concrete case: an order detail with a Quantity of 500 and no destination passed in. Today that is 2500 reads of MasterOrder, 500 calls to GetDate() and 501 evaluations of the quantity condition. The result list starts empty and grows by doubling, so its backing array is allocated at 4, 8, 16 and onwards to 512, eight arrays in all, with copying between them. With the new lines there is one read of MasterOrder, one call to GetDate(), one read of Quantity, and one backing array of exactly 500 slots. The 500 rows carry the same master and detail values in the same order.

So I read the master's values into locals ahead of each loop and let the initializer use those. The count becomes a local too. I keep the locals as var, because the exact types of TafsilGuid and FactorType belong to the master class and the initializer already accepts whatever they are. Only the Guid and Modified really differ between rows in the per-unit versions, and in the serial version the four values taken from oSerial as well.

I considered taking DateTime.Now once for the whole batch, since that also looks like repeated work. I leave it alone. Today every row records its own moment, and collapsing them would make all rows of one detail share a single Modified value. Something could sort or compare on that, and the saving is small. The detail's own properties, such as ProductGuid and Serial, also stay in the initializer; they are one step away from source and do not go through another object.

Moving the master reads ahead of the loop is not automatically neutral, and the zero case is where it could go wrong. At present a detail with a Quantity of 0 or below never enters the loop, so a null MasterOrder does no harm and the destination comes back untouched. If I read the master unconditionally, that call would start to throw a NullReferenceException. I therefore compute the count first and return straight away when it is zero or less, giving back the caller's list, or a new empty one when none was passed. A Quantity of 0.9 casts to 0 and takes the same exit.

Cancellation needs similar care. Right now the token is looked at before the first row is built, so a call that is already cancelled throws OperationCanceledException even if the master is null. With the reads hoisted and no other change, that call would fail with NullReferenceException instead, and would load the master for nothing. I add a check just before the reads. The check inside the loop stays, so a cancellation that arrives midway is still noticed before the next row. For a zero quantity the early return comes before the token check, which matches the present loop that never reaches its check.

For a null master with at least one row to build, the exception type is the same as today, and it is still raised before any row reaches the destination. Today the first pass throws while filling the initializer, ahead of destination.Add, so a caller's list has gained nothing at that point either. The comment that places this failure inside the loop becomes wrong, so I move that remark to where the master is now read.

Sizing the list is a separate, smaller gain, and I apply it only when the method creates the list itself. A list passed in by the caller may be filled by many details in turn, and setting its capacity to the exact need on every call would defeat the doubling and could copy the whole list each time. The constructor that takes a capacity rejects negative numbers, which is one more reason for the early return on a count of zero or less to come first. The allocation also comes after the cancellation check, so a cancelled call with a very large quantity does not reserve anything.

In the serial version I do not size the list. I would need the number of serials, and asking for it through Count() could walk the sequence an extra time if SerialStr is not a stored collection. What I do change there is that SerialStr is read once into a local, which then serves both the Any() test and the foreach. Today it is read twice per call. A detail with 40 serials goes from 200 reads of MasterOrder to one, and from 40 GetDate() calls to one. A null source still gives a null local and falls into the same fresh empty list.

One assumption deserves stating: a master that another thread alters while the loop runs would today give rows that differ among themselves, and afterwards all rows of one call agree. Nothing around these loops suggests that anyone relies on the former, and the loops never await, so in practice it probably does not arise. Agreeing rows are the more sensible result anyway.

Callers need no change. The factor grid in the accounting UI awaits MapBarcodeListAsync and adds the result to its own list, and it awaits MapSerialListAsync as well; signatures, return types and completed tasks are all as before. I also avoid pulling the three loops into one shared routine. The DepEnteghalDetBusiness version takes MasterGuid from the detail and fixes AsType, and the serial version fills guaranty fields, so a common builder would need a long parameter list for little benefit.

Tests should pin the behaviour that hoisting could disturb. A Quantity of 2.5 gives two rows with different Guids and equal master values; a Quantity of 0 or -1 with a null MasterOrder returns the passed list unchanged; a Quantity of 1 with a null MasterOrder throws NullReferenceException; a cancelled token with a null MasterOrder throws OperationCanceledException. A list that already holds entries must keep them ahead of the new rows. The same cases apply to MasterItem, and the last three carry over to the serial version with one serial in place of the quantity. If the master type can be substituted in a test, counting GetDate() calls would pin the gain itself.

@@ -90,13 +90,32 @@
         if (source == null)
           return Task.FromResult(new List<TempBarcodePrintBusiness>());
 
-        // Rows are appended, so a list that is passed in keeps its existing entries.
-        if (destination == null)
-          destination = new List<TempBarcodePrintBusiness>();
-
         // The int cast drops any fraction, so a Quantity of 2.5 gives two rows. A zero or negative
-        // quantity adds none and returns destination unchanged.
-        for (int i = 0; i < (int)source.Quantity; i++)
+        // quantity adds none and returns destination unchanged, or an empty list when none was
+        // passed. The master order is not read in that case.
+        int count = (int)source.Quantity;
+        if (count <= 0)
+          return Task.FromResult(destination ?? new List<TempBarcodePrintBusiness>());
+
+        // A call that is already cancelled stops before the master order is read.
+        if (token.IsCancellationRequested)
+          throw new OperationCanceledException();
+
+        // These values are the same on every row, so they are read once for the whole detail. A
+        // null MasterOrder fails here with a NullReferenceException, which is logged and rethrown.
+        var masterOrder = source.MasterOrder;
+        var tafsilGuid = masterOrder.TafsilGuid;
+        var factorType = masterOrder.FactorType;
+        var masterDescription = masterOrder.Description;
+        var masterDate = masterOrder.GetDate();
+        var masterGuid = masterOrder.Guid;
+
+        // Rows are appended, so a list that is passed in keeps its existing entries. A new list is
+        // sized for all of its rows at once.
+        if (destination == null)
+          destination = new List<TempBarcodePrintBusiness>(count);
+
+        for (int i = 0; i < count; i++)
         {
           // This is checked before each row. The OperationCanceledException passes through the
           // catch below, so it is logged and rethrown, and rows already added to a caller's list
@@ -104,20 +123,19 @@
           if (token.IsCancellationRequested)
             throw new OperationCanceledException();
 
-          // Each row gets a new Guid and the local time. A null MasterOrder fails here with a
-          // NullReferenceException, which is logged and rethrown.
+          // Each row gets a new Guid and the local time at which it is built.
           TempBarcodePrintBusiness item = new TempBarcodePrintBusiness(contextGuid)
           {
             Guid = Guid.NewGuid(),
             Modified = DateTime.Now,
             ProductGuid = source.ProductGuid,
-            TafsilGuid = source.MasterOrder.TafsilGuid,
+            TafsilGuid = tafsilGuid,
             DetailGuid = source.Guid,
-            AsType = source.MasterOrder.FactorType,
-            MasterDescription = source.MasterOrder.Description,
+            AsType = factorType,
+            MasterDescription = masterDescription,
             DetailDescription = source.Description,
-            MasterDate = source.MasterOrder.GetDate(),
-            MasterGuid = source.MasterOrder.Guid,
+            MasterDate = masterDate,
+            MasterGuid = masterGuid,
             TempDescription = source.Serial
           };
           destination.Add(item);
@@ -144,13 +162,26 @@
 
         // A null source, a null SerialStr or an empty SerialStr all return a fresh empty list. The
         // != true test treats the null from ?. the same as false.
-        if (source?.SerialStr?.Any() != true)
+        var serials = source?.SerialStr;
+        if (serials?.Any() != true)
           return Task.FromResult(new List<TempBarcodePrintBusiness>());
 
         if (destination == null)
           destination = new List<TempBarcodePrintBusiness>();
 
-        foreach (PrdSerialBusiness oSerial in source.SerialStr)
+        // A call that is already cancelled stops before the master order is read.
+        if (token.IsCancellationRequested)
+          throw new OperationCanceledException();
+
+        // The master order's values are the same for every serial, so they are read once.
+        var masterOrder = source.MasterOrder;
+        var tafsilGuid = masterOrder.TafsilGuid;
+        var factorType = masterOrder.FactorType;
+        var masterDescription = masterOrder.Description;
+        var masterDate = masterOrder.GetDate();
+        var masterGuid = masterOrder.Guid;
+
+        foreach (PrdSerialBusiness oSerial in serials)
         {
           if (token.IsCancellationRequested)
             throw new OperationCanceledException();
@@ -160,17 +191,17 @@
             Guid = Guid.NewGuid(),
             Modified = DateTime.Now,
             ProductGuid = source.ProductGuid,
-            TafsilGuid = source.MasterOrder.TafsilGuid,
+            TafsilGuid = tafsilGuid,
             DetailGuid = source.Guid,
-            AsType = source.MasterOrder.FactorType,
-            MasterDescription = source.MasterOrder.Description,
+            AsType = factorType,
+            MasterDescription = masterDescription,
             DetailDescription = source.Description,
-            MasterDate = source.MasterOrder.GetDate(),
+            MasterDate = masterDate,
             Barcode = oSerial.Serial,
             GuarantyCode = oSerial.GarrantyCode,
             GuarantyEndDate = oSerial.EndDate,
             GuarantyStartDate = oSerial.StartDate,
-            MasterGuid = source.MasterOrder.Guid,
+            MasterGuid = masterGuid,
             TempDescription = source.Serial
           };
           destination.Add(item);
@@ -197,12 +228,28 @@
         if (source == null)
           return Task.FromResult(new List<TempBarcodePrintBusiness>());
 
-        if (destination == null)
-          destination = new List<TempBarcodePrintBusiness>();
-
         // Uses the same truncating rule as the order version, so a quantity of 3.9 yields three
-        // rows.
-        for (int i = 0; i < (int)source.Quantity; i++)
+        // rows. With no rows to build, MasterItem is not read.
+        int count = (int)source.Quantity;
+        if (count <= 0)
+          return Task.FromResult(destination ?? new List<TempBarcodePrintBusiness>());
+
+        // A call that is already cancelled stops before MasterItem is read.
+        if (token.IsCancellationRequested)
+          throw new OperationCanceledException();
+
+        // The master's values are the same on every row, so they are read once. A null MasterItem
+        // fails here with a NullReferenceException, which is logged and rethrown.
+        var masterItem = source.MasterItem;
+        var masterDescription = masterItem.Description;
+        var masterDate = masterItem.DateM;
+
+        // A new list is sized for all of its rows at once. A list that is passed in grows as
+        // needed.
+        if (destination == null)
+          destination = new List<TempBarcodePrintBusiness>(count);
+
+        for (int i = 0; i < count; i++)
         {
 
           if (token.IsCancellationRequested)
@@ -216,9 +263,9 @@
             TafsilGuid = null,
             DetailGuid = source.Guid,
             AsType = Document.DepEnteghalDoc,
-            MasterDescription = source.MasterItem.Description,
+            MasterDescription = masterDescription,
             DetailDescription = source.Description,
-            MasterDate = source.MasterItem.DateM,
+            MasterDate = masterDate,
             MasterGuid = source.MasterGuid,
             TempDescription = source.Serial
           };
